The journal screen tests only ever enter 500, a whole amount, so a save that rounds or cuts off the fraction would go unnoticed. Cover a journal with a fractional amount and check that the debit and credit rows both carry it exactly.

Fill always types the literal "500" into txtAmt, and its parameters let a test choose only the two accounts. Any test that relies on Fill therefore works with a whole number. If the amount passes through an integer type or a rounding step between the text box and the voucher row, 500 still comes out as 500 and nothing fails. For an accounting screen that is a real gap, because losing the fraction of an amount is a quiet error.

I let Fill take the amount as an optional fourth argument that defaults to "500". Calls that pass only the form and the two accounts still compile and still type 500. The alternative is to overwrite txtAmt in the test after Fill has run, but that sets the same box twice and hides the value that matters from the call. I keep the argument a string because it stands for what the user types, so the form's own parsing is part of what gets tested.

The new case types "1250.75". With an exact save, each account has one row where V_Amt is 1250.75, and both counts are 1. If the amount were truncated to 1250 or rounded to 1251, the comparison would match no row and the count would be 0. I choose .75 because it has an exact binary representation, so the equality holds even if the column turns out to be a floating-point type. It also gives different results for truncation and for rounding to a whole number, so the stored value would show which of the two happened.

The test checks the debit and the credit row separately, since a fault could affect only one of them, and it first asserts that the screen reported no message. The decimal point has to suit the culture the tests run under, which is probably already the case. It still has to be checked that V_Amt is meant to hold two decimals; if it does not, the failure points at the very loss this case is there to catch.

@@ -51,7 +51,8 @@
             return form;
         }
 
-        static void Fill(frmJournalNew form, long debit, long credit)
+        /// <summary>Fills the screen; the amount is the text a user would type.</summary>
+        static void Fill(frmJournalNew form, long debit, long credit, string amount = "500")
         {
             // The receipt number is set to 1 only when the screen left it empty.
             if (FormsDriver.Get<TextBox>(form, "txtRcptNo").Text.Length == 0)
@@ -62,7 +63,7 @@
             dr.SelId = (int)debit; dr.SelText = "Debit A/c";
             ObbeNix.ObbeNix cr = FormsDriver.Get<ObbeNix.ObbeNix>(form, "alstCredit");
             cr.SelId = (int)credit; cr.SelText = "Credit A/c";
-            FormsDriver.Get<TextBox>(form, "txtAmt").Text = "500";
+            FormsDriver.Get<TextBox>(form, "txtAmt").Text = amount;
             FormsDriver.Get<TextBox>(form, "txtRemarks").Text = "test journal";
         }
 
@@ -84,6 +85,24 @@
                 // checked the same way but without the remarks.
                 Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from vouchers where V_AccId = @p0 and V_Sign = 'D' and V_Amt = 500 and V_EntryType = 'JN' and V_Remarks = 'test journal'", Debit)));
                 Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from vouchers where V_AccId = @p0 and V_Sign = 'C' and V_Amt = 500 and V_EntryType = 'JN'", Credit)));
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        /// <summary>An amount with a fraction reaches both rows exactly, neither rounded nor cut.</summary>
+        [Fact]
+        public void Journal_saves_a_fractional_amount_on_both_rows()
+        {
+            frmJournalNew form = Open();
+            try
+            {
+                Fill(form, Debit, Credit, "1250.75");
+                FormsDriver.Call(form, "Set_DataObject");
+                FormsDriver.Get<ABM6_Voucher.DataLayer.JournalDL>(form, "ObjJournalDL").Save(FormsDriver.Get<ABM6_Voucher.Journal>(form, "ObjJournal"), "New");
+                string said = FormsDriver.Said();
+                Assert.True(said == "", said);
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from vouchers where V_AccId = @p0 and V_Sign = 'D' and V_Amt = 1250.75", Debit)));
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from vouchers where V_AccId = @p0 and V_Sign = 'C' and V_Amt = 1250.75", Credit)));
             }
             finally { if (!form.IsDisposed) form.Close(); }
         }
